In the currency exchange dialog, holding the add or cut button changes the amount by one per repeat, however long it is held. With a large owned amount, the far end takes minutes to reach, so the buttons only suit tiny adjustments.

Make a long press speed up the longer it lasts, in both directions. A single click must still change the amount by exactly one, and a fresh hold must start slowly again. Holding must still be able to land exactly on the owned amount or on 1, and must never go past either.

Both buttons register two listeners, one for a click and one for a long press, and today the two do the same thing. The long press listener for add calls OnClickAdd and the one for cut calls OnClickCnt, so each repeat moves m_Num by one. The listener is set up with 99999999 and 0.02f, which I read as a practically unlimited repeat count and an interval of 0.02 seconds. That meaning belongs to CustomButton and still has to be checked there, but nothing in my approach depends on the exact interval.

Taking that reading, a hold makes at most about fifty changes a second. For an offer with ExchangedCurrencyAmount at 50,000, going from 1 to the maximum needs 49,999 repeats, which is over sixteen minutes. For an amount of 60 the same hold takes a little over a second. The cause is the fixed step of one, which ignores both how long the player has been holding and how far there is to go.

The slider already covers long distances, but on a wide range a small drag jumps over many values, so it is coarse where the buttons are slow. Shortening the interval is not a good answer either: repeats are probably bounded by the frame rate, and a faster one-by-one count would make small amounts harder to stop on. Growing the step keeps the opening of a hold as fine as it is now and only speeds up for someone who keeps holding.

I base the step on elapsed hold time and not on a count of repeats. A count would make the speed-up depend on how often the button manages to fire, so a slow device would accelerate later as well as repeat less. With time, the step is 1 at the start, 10 from one second, 100 from two seconds and 1000 from three seconds. The thresholds sit in one small array, so tuning the feel means changing numbers in one place. I use unscaled time because a dialog should respond the same way if game time is slowed or paused.

The listener only tells me that a repeat happened, and this class uses no release callback, so I have to infer where a hold begins. GetHoldStep remembers the button and the time of the last repeat. If the button differs, or more than 0.25 seconds have passed since that repeat, it starts a new hold. Moving from add to cut therefore always begins at one. The limit is far above a 0.02 second interval, so ordinary frame jitter does not break a hold, and a long hitch merely drops the step back to one.

One edge remains in that inference: releasing and pressing the same button again so quickly that the next repeat comes within 0.25 seconds would continue the earlier hold. A long press normally needs some delay before it first fires, so this is probably rare, and the result would still be inside the limits. I prefer that to relying on a release event from CustomButton whose existence I would be guessing at.

Bigger steps change what the limit checks have to do. Today the add check returns when m_Num + 1 passes ExchangedCurrencyAmount, which is exact for a step of one. Reusing it unchanged with a step of 1000 would leave a hold stuck up to 999 short of the maximum. So AddNum divides the step by ten while it does not fit, and only gives up when even one does not fit. CutNum does the same against the floor of 1.

Clamping straight to the limit would be the other obvious choice. I prefer shrinking because the count then slows as it approaches the end, which gives the player a chance to stop just before it. It also needs no conversion of ExchangedCurrencyAmount to the type of m_Num. Since every step is a power of ten, the division always comes down to exactly one, so the limit is always reachable.

Take an owned amount of 50,000 with the count at 49,551 after more than three seconds of holding add. Under the present code the next value is 49,552, and 449 repeats are needed to finish. With the new behaviour the remaining 449 rules out 1000, so four steps of 100 give 49,951, four of 10 give 49,991 and nine of 1 give 50,000. That is seventeen repeats, and the one after that changes nothing.

Going down, a count of 1,205 with the step at 1000 becomes 205, then 105, then 5, and then 4, 3, 2 and 1, where it stays. Today the first repeat gives 1,204. An owned amount of zero is also worth tracing: the count starts at 1, the room left is minus one, and even a step of one is refused, just as the present comparison refuses 2 against 0. I compare the step with the room left, and not the sum with the limit, so a large step near the top of the integer range cannot overflow before it is checked.

The click listeners keep calling OnClickAdd and OnClickCnt, and these now pass a fixed step of one, so a click gives the same result as before. The role manager fetches this panel by type and a trade test opens it; everything I add is private, so neither needs to change. The comment at the top of the class says the buttons act on click or long press, and it should now say that the two differ in step size.

A test should pin down that one click moves the count by exactly one in each direction, and that the first repeat of a hold does the same. It should then hold past each threshold and check steps of 10, 100 and 1000, and check that changing buttons starts again at one. The most valuable cases are the ends: a long hold must stop on the owned amount going up and on 1 going down, with no value outside that range on the way.

@@ -3,8 +3,9 @@
  * Proto_SC_CurrencyExchange, and OnShow reads them, so Open must come first. The chosen amount
  * lives in m_Num, whose setter keeps the count text, the slider and the target money box in step.
  * The add and cut buttons (click or long press) and the slider all change that amount within 1 to
- * ExchangedCurrencyAmount. RefershUI fills the title, the owned amount and the rate text from the
- * currency config, and submit sends the amount to RoleManager and closes.
+ * ExchangedCurrencyAmount. A click moves it by 1, and a long press takes bigger steps the longer
+ * it lasts. RefershUI fills the title, the owned amount and the rate text from the currency
+ * config, and submit sends the amount to RoleManager and closes.
  */
 using cfg.Currency;
 using com.proto.game;
@@ -44,6 +45,19 @@
 	private Proto_SC_CurrencyExchange m_Info;
 
 	private int m_Num1;
+
+	// Hold times in seconds. The long press step starts at 1 and becomes ten times bigger at each
+	// of them.
+	private static readonly float[] HOLD_STEP_TIMES = { 1f, 2f, 3f };
+
+	// Long press repeats further apart than this many seconds belong to separate holds.
+	private const float HOLD_BREAK_TIME = 0.25f;
+
+	private CustomButton m_HoldBtn;
+
+	private float m_HoldStartTime;
+
+	private float m_HoldLastTime;
 
 	/// <summary>
 	/// The setter writes the count with thousand separators and moves the slider without raising
@@ -129,11 +143,11 @@
 	{
 		m_Btn_CloseEx.onClick.AddListener(Close);
 		m_Btn_Add.SetClickListener((e) => { OnClickAdd(e); });
-		m_Btn_Add.SetLongPressListener((e) => { OnClickAdd(e); },
+		m_Btn_Add.SetLongPressListener((e) => { OnHoldAdd(e); },
 			99999999,
 			0.02f);
 		m_Btn_Cut.SetClickListener((e) => { OnClickCnt(e); });
-		m_Btn_Cut.SetLongPressListener((e) => { OnClickCnt(e); },
+		m_Btn_Cut.SetLongPressListener((e) => { OnHoldCut(e); },
 			99999999,
 			0.02f);
 		m_Btn_Submit.onClick.AddListener(OnClickSubmit);
@@ -164,23 +178,76 @@
 
 	private void OnClickAdd(CustomButton btn)
 	{
+		AddNum(1);
+	}
+
+	private void OnHoldAdd(CustomButton btn)
+	{
+		AddNum(GetHoldStep(btn));
+	}
+
+	private void AddNum(int step)
+	{
+		// A step that does not fit is cut to a tenth until it does, so a hold slows down near the
+		// maximum and still ends exactly on it. Steps are powers of ten.
+		while (step > 1 && step > m_Info.ExchangedCurrencyAmount - m_Num)
+		{
+			step /= 10;
+		}
 		// Stops at ExchangedCurrencyAmount, so holding the button at the maximum leaves the value
 		// unchanged.
-		if (m_Num + 1 > m_Info.ExchangedCurrencyAmount)
+		if (step > m_Info.ExchangedCurrencyAmount - m_Num)
 		{
 			return;
 		}
-		m_Num += 1;
+		m_Num += step;
 	}
 
 	private void OnClickCnt(CustomButton btn)
 	{
+		CutNum(1);
+	}
+
+	private void OnHoldCut(CustomButton btn)
+	{
+		CutNum(GetHoldStep(btn));
+	}
+
+	private void CutNum(int step)
+	{
+		// Shrinks the step near the minimum in the same way as AddNum does near the maximum.
+		while (step > 1 && m_Num - step < 1)
+		{
+			step /= 10;
+		}
 		// Never goes below 1, matching the slider minimum.
-		if (m_Num - 1 < 1)
+		if (m_Num - step < 1)
 		{
 			return;
 		}
-		m_Num -= 1;
+		m_Num -= step;
+	}
+
+	private int GetHoldStep(CustomButton btn)
+	{
+		// Another button or a pause since the last repeat starts a new hold, back at step 1.
+		float now = UnityEngine.Time.unscaledTime;
+		if (btn != m_HoldBtn || now - m_HoldLastTime > HOLD_BREAK_TIME)
+		{
+			m_HoldBtn = btn;
+			m_HoldStartTime = now;
+		}
+		m_HoldLastTime = now;
+
+		int step = 1;
+		foreach (float time in HOLD_STEP_TIMES)
+		{
+			if (now - m_HoldStartTime >= time)
+			{
+				step *= 10;
+			}
+		}
+		return step;
 	}
 
 	private void RefershUI()
